The lesson panels can only go back to their defaults. A learner who finds an interesting combination of sliders, pickers, check boxes and integer boxes has no way to keep it, compare it with the defaults, and come back to it. Tests and tooling also have no way to read or set a lesson's inputs by key.

Lessons should be able to store the current settings and return to them with one click. The full set of input values should also be readable and writable as plain, culture-independent text. That lets a figure be reproduced exactly and lets checks drive a lesson without poking individual controls.

Today every input method (Slider, Pick, Toggle, Integer) does the same three things. It builds a control seeded from a getter. It wires a change handler that calls the setter and then Update unless `resetting` is set. It adds a closure to ResetControls that copies the getter's value back into the control. Finish builds the "Reset experiment" button, whose handler sets `resetting`, calls the caller's `reset`, runs every ResetControls closure, clears the flag and calls Update once. That is the only path from model values back into the controls, and it always leads to whatever `reset` restores, which is the defaults. Nothing records where the learner currently is.

The pieces needed for snapshots are already here. Each input gets a `key`, which the code uses to build the automation id "lab.{Id}.{key}", and a comment already asks that keys be unique within a lesson. Each input also has a getter and a setter for its model value. What is missing is a per-key way to read a value out as text and write a value back. The second half of the job, pushing model values into controls without a storm of Updates, is exactly what the reset handler already does.

My plan is to keep one private dictionary, keyed by the input key, that holds a reader and a writer for each input created through this class. CaptureState walks it and returns key to text. ApplyState takes such a dictionary and calls each matching writer. Then, like reset, it refreshes every control through ResetControls with `resetting` set, and calls Update once. I pull the shared sequence out of the reset handler into a private RestoreControls that takes the action to run first. Reset becomes RestoreControls(reset), and ApplyState passes its own loop. Reset keeps its order exactly: flag on, apply, closures, flag off, one Update.

I write values through the model setters rather than by assigning control properties. Assigning `slider.Value` or `combo.SelectedIndex` while `resetting` is false would call Update once per control. The existing design also treats the getter and setter as the source of truth, with controls mirroring them. After the writers run, the ResetControls closures copy the new model values into the controls exactly as after a reset. The slider closure also rewrites its "F3" label. Its assignment re-enters the slider handler, which calls `set` with the same value while `resetting` suppresses Update. That is the behaviour the slider comment already describes.

The text form has to be culture-invariant, or a state captured under one locale would fail to parse under another. Sliders read with `ToString("R", InvariantCulture)` and parse with `NumberStyles.Float` under InvariantCulture. Pick and Integer use invariant integer text. Toggle writes "true" or "false" and reads with `bool.TryParse`, which ignores case, so "True" also works.

Each writer validates its own input and reports whether it wrote anything. A slider value that does not parse, or is not finite, is skipped. A finite value is clamped to the slider's `min` and `max` before `set`, so the model never holds a value the slider would silently clamp in the control. The model and the control would otherwise disagree. Integer clamps to its `min` and `max` the same way. Pick skips an index below 0 or at or beyond `values.Length`. That matches the existing SelectionChanged handler, which never passes -1 to `set`. ApplyState ignores keys it does not know and returns how many values it wrote, which gives callers and tests a cheap check.

Take a slider with min 0, max 2 and a getter returning 0.5. Today there is no way to get at that value by key at all. With the new lines, CaptureState gives "0.5" under that key. ApplyState with "3" calls `set(2)`, the control shows 2 and the label "2.000", and the call returns 1. ApplyState with "abc" writes nothing for that key, but still refreshes the controls and runs Update once. For a picker over three values, "3" is skipped and "2" selects the last entry.

Keys are the weak spot. Nothing enforces their uniqueness today. Throwing on a duplicate would break any existing lesson that happens to reuse a key, so I use TryAdd and let the first input keep the key. The later one is simply not part of captured state. I update the automation-id comment to say uniqueness now matters for state as well. Inputs that a lesson adds to Inputs directly, without these methods, are not captured. That is the same limit ResetControls already has.

For the learner, Finish gains two buttons after the reset button: "Remember settings" and "Return to remembered settings". They sit in a horizontal row so the panel does not grow by two full lines. Remember copies CaptureState into a stored dictionary and enables recall. Recall starts disabled and calls ApplyState on the stored values. The stored settings survive a reset, so a learner can flip between the defaults and a stored variant, which is the comparison these labs invite. The row is added only when at least one input registered a state entry, because on a lesson with no inputs the buttons would do nothing. Both buttons get automation ids in the existing "lab.{Id}.…" pattern. The reset button keeps its id and its place as a direct child, so anything locating it by automation id still finds it.

To keep settings outside the process, for example next to a figure, I add two static helpers. FormatState writes one "key=value" line per entry, sorted by key with ordinal comparison, so the same settings always give the same text. ParseState splits each line at its first '=' and trims both sides, which also removes a trailing carriage return. It skips blank lines and lines where '=' is missing or comes first, and lets a repeated key keep its last value. Values are numbers and booleans, so splitting at the first '=' is unambiguous as long as a key itself contains no '='.

Order inside ApplyState follows the enumeration order of the dictionary passed in. If one lesson's setter also adjusts another model value, a later entry can overwrite it. That is acceptable, because a state captured from a consistent model writes values that were consistent together. The final ResetControls pass shows whatever the model ends up holding, so the controls never lie.

The comments have to follow the change. The file header now mentions the new buttons and the text form. The `resetting` comment names ApplyState as well as the reset button. The "order matters" comment moves from Finish to RestoreControls, where that sequence now lives.

A test should pin down several things. A capture followed by changes and an apply restores every getter's value. Apply calls Update exactly once, however many keys it touches. Out-of-range slider and integer values are clamped. Out-of-range pick indices and unparsable text are skipped and do not count toward the return value. FormatState followed by ParseState returns the same dictionary. Reset still brings back the defaults and calls Update once.

@@ -3,8 +3,10 @@
  * rows, curves and histograms, and an Inputs area of sliders, pickers, check boxes and integer
  * boxes. Each input reads its starting value from a getter, writes user changes through a setter
  * and then calls the shared Update delegate. Each input also registers a closure in ResetControls
- * that copies the getter's value back into the control. Finish is meant to run after all inputs
- * are added: it appends optional notes and a reset button, then calls Update once to draw the
+ * that copies the getter's value back into the control, and a reader and writer under its key so
+ * the whole set of input values can be captured as culture-invariant text and applied again.
+ * Finish is meant to run after all inputs are added: it appends optional notes, a reset button
+ * and buttons to remember and return to the current settings, then calls Update once to draw the
  * first state. Plot is a small control that paints a faint background and hands all further
  * drawing to a supplied delegate.
  */
@@ -43,9 +45,9 @@
     public sealed class Lesson : Avalonia.Controls.StackPanel
     {
         /// <summary>
-        /// Set while the reset button restores the controls. The change handlers check it, so
-        /// restoring several controls does not run Update once per control; a single Update follows
-        /// instead.
+        /// Set while the reset button or ApplyState restores the controls. The change handlers
+        /// check it, so restoring several controls does not run Update once per control; a single
+        /// Update follows instead.
         /// </summary>
         bool resetting;
         public readonly string Id;
@@ -56,6 +58,16 @@
         /// getter back into its control.
         /// </summary>
         public readonly System.Collections.Generic.List<System.Action> ResetControls = new();
+        /// <summary>
+        /// Reads and writes the model value behind each input created through this class, keyed by
+        /// the key passed when the input was created. Write returns false when it rejects the text.
+        /// When two inputs share a key, the first one keeps it.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, (System.Func<string> Read, System.Func<string, bool> Write)> states = new();
+        /// <summary>
+        /// Settings stored by the remember button and applied again by the recall button.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, string> remembered = new();
         /// <summary>
         /// Recomputes outputs after a change; it starts as a no-op, so handlers that fire before a
         /// caller assigns it do nothing.
@@ -91,7 +103,7 @@
             LabLayout.SliderTrack(slider, this);
             Avalonia.Automation.AutomationProperties.SetName(slider, name);
             // Automation ids take the form "lab.{Id}.{key}", so keys must be unique within one
-            // lesson to stay distinguishable.
+            // lesson to stay distinguishable, both there and in a captured state.
             Avalonia.Automation.AutomationProperties.SetAutomationId(slider, "lab." + Id + "." + key);
             panel.Children.Add(label); panel.Children.Add(slider); Inputs.Children.Add(panel);
             // PropertyChanged fires for every property, so anything other than Value is ignored.
@@ -106,6 +118,14 @@
             // Assigning slider.Value here re-enters the handler above and calls set with the
             // getter's own value; resetting keeps that from calling Update.
             ResetControls.Add(() => { slider.Value = get(); label.Text = name + "  " + get().ToString("F3"); });
+            // Written values are clamped to the slider's range so the model never holds a value the
+            // control would silently clamp.
+            states.TryAdd(key, (() => get().ToString("R", System.Globalization.CultureInfo.InvariantCulture), text =>
+            {
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value)) return false;
+                set(Math.Clamp(value, min, max));
+                return true;
+            }));
             return slider;
         }
         public Avalonia.Controls.ComboBox Pick(string name, string[] values, System.Func<int> get, System.Action<int> set, string key)
@@ -127,6 +147,13 @@
             combo.SelectionChanged += (_, _) => { if (combo.SelectedIndex >= 0) { set(combo.SelectedIndex); if (!resetting) Update(); } };
             Inputs.Children.Add(combo);
             ResetControls.Add(() => combo.SelectedIndex = get());
+            // An index outside the list is rejected, as the selection handler never passes -1.
+            states.TryAdd(key, (() => get().ToString(System.Globalization.CultureInfo.InvariantCulture), text =>
+            {
+                if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var index) || index < 0 || index >= values.Length) return false;
+                set(index);
+                return true;
+            }));
             return combo;
         }
         public Avalonia.Controls.CheckBox Toggle(string name, System.Func<bool> get, System.Action<bool> set, string key)
@@ -137,6 +164,12 @@
             control.IsCheckedChanged += (_, _) => { set(control.IsChecked ?? false); if (!resetting) Update(); };
             Inputs.Children.Add(control);
             ResetControls.Add(() => control.IsChecked = get());
+            states.TryAdd(key, (() => get() ? "true" : "false", text =>
+            {
+                if (!bool.TryParse(text, out var value)) return false;
+                set(value);
+                return true;
+            }));
             return control;
         }
         public Avalonia.Controls.NumericUpDown Integer(string name, int min, int max, System.Func<int> get, System.Action<int> set, string key)
@@ -150,6 +183,12 @@
             control.ValueChanged += (_, _) => { set((int)(control.Value ?? min)); if (!resetting) Update(); };
             Inputs.Children.Add(control);
             ResetControls.Add(() => control.Value = get());
+            states.TryAdd(key, (() => get().ToString(System.Globalization.CultureInfo.InvariantCulture), text =>
+            {
+                if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value)) return false;
+                set(Math.Clamp(value, min, max));
+                return true;
+            }));
             return control;
         }
         /// <summary>
@@ -199,19 +238,91 @@
                 foreach (var note in notes) notesPanel.Children.Add(ArticleRenderer.Label(note, 12));
                 Children.Add(new Avalonia.Controls.Expander { Header = "Model scope and interpretation", Content = notesPanel, IsExpanded = level == "advanced", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch });
             }
-            // Order matters: reset first restores the model values, the closures then copy them
-            // into the controls with Update suppressed, and a single Update redraws the outputs.
-            var button = Button("Reset experiment", () =>
-            {
-                resetting = true;
-                reset();
-                foreach (var control in ResetControls) control();
-                resetting = false;
-                Update();
-            });
+            var button = Button("Reset experiment", () => RestoreControls(reset));
             Avalonia.Automation.AutomationProperties.SetAutomationId(button, "lab." + Id + ".reset");
             Children.Add(button);
+            // Remember stores the current settings and recall returns to them, so a learner can
+            // switch between, for example, the defaults after a reset and a stored variant. Recall
+            // stays disabled until something has been stored; without inputs the row is omitted.
+            if (states.Count > 0)
+            {
+                var recall = Button("Return to remembered settings", () => ApplyState(remembered));
+                recall.IsEnabled = false;
+                var remember = Button("Remember settings", () =>
+                {
+                    remembered.Clear();
+                    foreach (var entry in CaptureState()) remembered[entry.Key] = entry.Value;
+                    recall.IsEnabled = true;
+                });
+                Avalonia.Automation.AutomationProperties.SetAutomationId(remember, "lab." + Id + ".remember");
+                Avalonia.Automation.AutomationProperties.SetAutomationId(recall, "lab." + Id + ".recall");
+                var memory = new Avalonia.Controls.StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 10 };
+                memory.Children.Add(remember); memory.Children.Add(recall);
+                Children.Add(memory);
+            }
             // Draws the initial outputs once all inputs and notes are in place.
+            Update();
+        }
+        /// <summary>
+        /// Returns the current model value of every input created through this class, keyed by
+        /// the input's key, in the culture-invariant text form that ApplyState accepts.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> CaptureState()
+        {
+            var state = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var entry in states) state[entry.Key] = entry.Value.Read();
+            return state;
+        }
+        /// <summary>
+        /// Writes each recognised value through its input's setter, then copies the model back
+        /// into every control and runs Update once. Unknown keys and unreadable values are
+        /// skipped; slider and integer values are clamped to their range and a pick index outside
+        /// the list is skipped. Returns how many values were written.
+        /// </summary>
+        public int ApplyState(System.Collections.Generic.IReadOnlyDictionary<string, string> state)
+        {
+            int applied = 0;
+            RestoreControls(() =>
+            {
+                foreach (var entry in state)
+                    if (states.TryGetValue(entry.Key, out var input) && input.Write(entry.Value)) applied++;
+            });
+            return applied;
+        }
+        /// <summary>
+        /// Writes a captured state as one "key=value" line per input, sorted by key so the same
+        /// settings always give the same text.
+        /// </summary>
+        public static string FormatState(System.Collections.Generic.IReadOnlyDictionary<string, string> state)
+        {
+            return string.Join("\n", state.OrderBy(entry => entry.Key, StringComparer.Ordinal).Select(entry => entry.Key + "=" + entry.Value));
+        }
+        /// <summary>
+        /// Reads text written by FormatState. Each line is split at its first '='; blank lines and
+        /// lines where '=' is missing or comes first are skipped, both sides are trimmed, and a
+        /// repeated key keeps its last value.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> ParseState(string text)
+        {
+            var state = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var line in text.Split('\n'))
+            {
+                int split = line.IndexOf('=');
+                if (split <= 0) continue;
+                state[line[..split].Trim()] = line[(split + 1)..].Trim();
+            }
+            return state;
+        }
+        /// <summary>
+        /// Order matters: apply first changes the model values, the closures then copy them into
+        /// the controls with Update suppressed, and a single Update redraws the outputs.
+        /// </summary>
+        void RestoreControls(System.Action apply)
+        {
+            resetting = true;
+            apply();
+            foreach (var control in ResetControls) control();
+            resetting = false;
             Update();
         }
         public static Avalonia.Controls.Button Button(string name, System.Action action)
